An icon slot can lose track of an icon it still owes the player. If it is initialised while the UI is preloading, it gives up before looking at the pack. When there is no pack to wait for, or the pack's download has not been started, nothing tries again and the loading indicator stays up indefinitely. If the dialog is closed and reopened during a download, the slot comes back empty with no indicator. The icon should appear once preloading ends, and a reopened slot should show the indicator while its icon is still awaited. Finished icons must not show it.

The slot uses one string, `_packIdToLoad`, for two jobs: it names the pack to wait for, and it tells `Update` that there is still work to do. Those are different facts, and both symptoms in the task come from treating them as one. An icon can be outstanding without any pack being involved, and a pack can be known without anyone having asked for its download.

The preloading case is the more serious. `RefreshIcon` turns the indicator on, removes the old icon, and then returns at once if `ScreensManager.IsPreloadingUI` is true. Nothing records that the attempt was cut short. The only thing that can pick it up later is `Update`, and that returns immediately when `_packIdToLoad` is null or empty, and returns a few lines further on when `Env.props.UseAssetBundles` is false. An icon in either situation is never tried again unless somebody calls `Init` once more.

Having a pack does not fully help. The early return sits before the status switch, and according to the summary on `RefreshIcon` that switch is where a load gets started for a pack that is neither up to date, not found nor loading. `Update` only calls `RefreshIcon` for `UpToDate` or `NotFound`. So if preloading blocks the first attempt and the pack is in some other state, `Update` waits for a download that this slot never requested. It only recovers if something else happens to load the same pack.

The reopening case is about the indicator alone. `OnDisable` hides it unconditionally, and its comment explains that this is meant for an icon that has loaded completely. The same call also runs when the icon is still on its way. Nothing turns the indicator back on when the object is enabled, so the slot is blank until `Update` sees the pack finish and calls `RefreshIcon`. For a large download, that is exactly the period the indicator exists for.

Take `Init("icons/a", null)` while preloading is in progress. Under the present code `RefreshIcon` shows the indicator and returns, `_packIdToLoad` is null, and every later `Update` stops at its first condition, so the spinner turns forever. With the wait recorded, `_waitingFor` becomes `WaitReason.Preload`. The first half-second check after preloading ends finds the wait over and calls `RefreshIcon`, which sees no pack to wait for and goes on to instantiate the icon.

Now take `Init("icons/b", "packB")` with the pack in the `Loading` state, followed by the dialog closing and reopening. Today the indicator goes off on closing and stays off on reopening, although `_packIdToLoad` still holds `"packB"`. With the new state, `_waitingFor` is `WaitReason.Pack` throughout, so `OnEnable` turns the indicator back on, and the usual polling finishes the job once the status becomes `UpToDate`.

I want the slot to say outright what it is waiting for, so I am adding a small private enum with `Nothing`, `Preload` and `Pack`. A plain pending flag would fix the reopened slot, but it would not tell `Update` when another attempt makes sense. The two waits end on different conditions: one on `IsPreloadingUI` becoming false, the other on the pack status. Keeping the reason beside the decision lets `IsWaitOver` ask just the one relevant question.

The tempting shortcut is to have `Update` call `RefreshIcon` every half second for as long as the icon is missing. I don't want that. `RefreshIcon` starts a load for any status outside the three it recognises, so a pack left in a failed state would probably have its download requested over and over. With separate reasons, a blocked attempt gets one fresh try after preloading, and after that the slot waits for `UpToDate` or `NotFound` just as it does now.

An instantiation that returns null needs care as well. The summary says it keeps the indicator and `_packIdToLoad`, which means a slot with a pack is polled and retried today while a slot without one is not. I keep that distinction by setting `_waitingFor` just before the pack check: `Pack` when `NeedsPack()` holds, `Nothing` otherwise. A missing prefab without a pack therefore doesn't turn into an endless series of load attempts.

`OnEnable` only restores the indicator; it doesn't try to build the icon. Going by its name, `Utils.PlaceUnderAndApplyLayer` probably reparents the new object under this transform, and Unity objects to changing a parent while that parent is being activated. Leaving the work to `Update` avoids this, at the price of the indicator showing until the next check even if the wait ended while the dialog was closed. That seems a fair price to me.

Every way out of a wait has to clear the reason. A successful instantiation sets it to `Nothing` alongside `_packIdToLoad`, so a finished icon reopens without a spinner, which is what the `OnDisable` comment asks for. The empty-path branch of `Init` must clear it too. Otherwise a slot that was blocked by preloading and then emptied would retry with a null `_iconPath`. An empty slot isn't waiting for anything, so reopening one leaves the indicator hidden, as happens now.

Preloading can also begin in the middle of a download. If the pack finishes while `IsPreloadingUI` is true, `RefreshIcon` is called, moves the reason from `Pack` to `Preload` and returns. When preloading ends it runs again and looks at the pack status afresh. If the pack is still loading at that point, the reason simply goes back to `Pack`. Nothing depends on which of the two finishes first.

For callers the public surface stays as it is. The player profile calls `profileIcon.Init(profileIconPrefab, profilePack)`, and that call keeps its signature and meaning. The visible differences are that an icon blocked by preloading now turns up by itself, and that the indicator returns when a slot is reopened during a wait. The half-second interval remains, still driven by `_checkCompleteDoRarely`. The comments that describe `_packIdToLoad` as the polling trigger stop being true, so they need to change too.

A test should pin down the preloading case three ways: with no pack, with asset bundles switched off, and with a pack whose load has not been requested, where exactly one load should follow the end of preloading. Another should disable and enable the object during a pack wait and expect the indicator on, then repeat that after success and expect it off. I would also check that emptying a blocked slot prevents any later attempt, and that a null instantiation without a pack is not repeated.

@@ -1,9 +1,11 @@
 /*
  * Shows a prefab icon instantiated from a resource path, with a loading indicator while the asset
  * bundle pack holding it is downloaded. Init records the path and pack and calls RefreshIcon,
- * which starts or waits for the pack load before instantiating. While _packIdToLoad is set, Update
- * polls the pack status every half second and retries RefreshIcon once the pack is up to date or
- * not found. A successful instantiation clears _packIdToLoad and hides the indicator.
+ * which starts or waits for the pack load before instantiating. While _waitingFor names a reason,
+ * Update checks every half second whether that wait is over (UI preloading has ended, or the pack
+ * is up to date or not found) and then retries RefreshIcon. OnEnable brings the indicator back if
+ * the object was disabled during a wait. A successful instantiation ends the wait, clears
+ * _packIdToLoad and hides the indicator.
  */
 using DLC;
 using UnityEngine;
@@ -15,10 +17,21 @@
         public GameObject loadingIndicator;
         public GameObject loadingIcon;
 
+        /// <summary>
+        /// What has to happen before the next attempt to show the icon makes sense.
+        /// </summary>
+        private enum WaitReason
+        {
+            Nothing, // The icon is shown, or there is nothing more to try
+            Preload, // The last attempt was stopped by UI preloading
+            Pack // The pack holding the icon is not ready yet
+        }
+
         private Transform _tr;
         private string _packIdToLoad;
         private string _iconPath;
         private string _prevIconPath;
+        private WaitReason _waitingFor = WaitReason.Nothing;
 
         private readonly DoRarely _checkCompleteDoRarely = new DoRarely();
 
@@ -37,6 +50,7 @@
                 ShowOrHideLoadingIndicator(true);
                 _packIdToLoad = null;
                 _prevIconPath = _iconPath = null;
+                _waitingFor = WaitReason.Nothing;
                 return;
             }
             if (_icon != null && _prevIconPath == _iconPath)
@@ -54,28 +68,62 @@
             _tr = transform;
         }
 
+        private void OnEnable()
+        {
+            // OnDisable has hidden the spinner, but the icon may still be on its way.
+            // Only the spinner is restored here, Update does the rest
+            if (_waitingFor != WaitReason.Nothing)
+            {
+                ShowOrHideLoadingIndicator(true);
+            }
+        }
+
         private void Update()
         {
-            if (string.IsNullOrEmpty(_packIdToLoad) // Skip if not loading
+            if (_waitingFor == WaitReason.Nothing // Skip if not waiting
                 || !_checkCompleteDoRarely.DoEvery(0.5f)) // Nothing to do at this frame
                 return;
             // Once in 0.5f ...
-            if (!Env.props.UseAssetBundles || string.IsNullOrEmpty(_packIdToLoad))
-            {
-                return;
-            }
-            var status = Env.dlc.dlc.GetPackStatus(_packIdToLoad);
-            if (status == AssetBundlePack.Status.UpToDate || status == AssetBundlePack.Status.NotFound)
+            if (IsWaitOver())
             {
                 RefreshIcon(); // Now we should be able to load it...
             }
+        }
+
+        /// <summary>
+        /// True when the thing named by _waitingFor has happened. A pack counts as ready when it
+        /// is up to date or not found; any other status keeps the slot waiting.
+        /// </summary>
+        private bool IsWaitOver()
+        {
+            switch (_waitingFor)
+            {
+                case WaitReason.Preload:
+                    return !ScreensManager.IsPreloadingUI;
+                case WaitReason.Pack:
+                    if (!NeedsPack())
+                    {
+                        return false;
+                    }
+                    var status = Env.dlc.dlc.GetPackStatus(_packIdToLoad);
+                    return status == AssetBundlePack.Status.UpToDate
+                        || status == AssetBundlePack.Status.NotFound;
+                default:
+                    return false;
+            }
+        }
+
+        private bool NeedsPack()
+        {
+            return Env.props.UseAssetBundles && !string.IsNullOrEmpty(_packIdToLoad);
         }
 
         private void OnDisable()
         {
             // important: in case we loaded completely, 
             // and then closed the dialog and showed it once again.
-            // don't show the spinner
+            // don't show the spinner.
+            // If the icon is still awaited, OnEnable turns it on again
             ShowOrHideLoadingIndicator(false);
         }
 
@@ -84,9 +132,10 @@
 
         /// <summary>
         /// Destroys the old icon and shows the indicator first, and stops there while UI is
-        /// preloading. With asset bundles, a loading pack makes it wait; any status other than up
-        /// to date, not found or loading starts a load, and Update retries later. A null
-        /// instantiation keeps both the indicator and _packIdToLoad.
+        /// preloading, leaving Update to retry once that is over. With asset bundles, a loading
+        /// pack makes it wait; any status other than up to date, not found or loading starts a
+        /// load, and Update retries later. A null instantiation keeps both the indicator and
+        /// _packIdToLoad, and is retried by Update only when a pack is involved.
         /// </summary>
         private void RefreshIcon()
         {
@@ -95,10 +144,13 @@
 
             if (ScreensManager.IsPreloadingUI)
             {
-                return;
-            }
-
-            if (Env.props.UseAssetBundles && !string.IsNullOrEmpty(_packIdToLoad))
+                _waitingFor = WaitReason.Preload;
+                return;
+            }
+
+            // holds until the icon is really there
+            _waitingFor = NeedsPack() ? WaitReason.Pack : WaitReason.Nothing;
+            if (_waitingFor == WaitReason.Pack)
             {
                 switch (Env.dlc.dlc.GetPackStatus(_packIdToLoad))
                 {
@@ -123,6 +175,7 @@
             Utils.PlaceUnderAndApplyLayer(_icon, _tr);
             ShowOrHideLoadingIndicator(false);
             _packIdToLoad = null;
+            _waitingFor = WaitReason.Nothing;
         }
 
         private void ShowOrHideLoadingIndicator(bool show)
